In `DefinitionCatalogRewrite`, the facts about each target `INFORMATION_SCHEMA` view are scattered through eight-string positional constructor calls, one per object kind. Two swapped values would still compile and yield a wrong catalog read, and the same name values are repeated in every branch. The schema element of the written name is also held in a local called `databaseName`. Make each view's facts readable in one place, labelled by what they mean, with the name handling written once. Callers must get exactly the same results as today. The documentation should also say that an unsupported object kind is refused.

`TryCreate` does two independent things today. It splits the written name into elements, and it picks the `INFORMATION_SCHEMA` view that matches the object kind. The two are tangled, because each `case` of the switch builds the whole object itself and passes both the facts about the view and the elements of the name to one constructor with eight `string` parameters.

That constructor is the root of the awkwardness. The procedure branch passes `ProceduresView`, `"PROCEDURE_NAME"`, `"PROCEDURE_SCHEMA"`, `string.Empty`, `"PROCEDURE"` and then three name values, and the compiler has no means of telling any of them apart. If `string.Empty` and `"PROCEDURE"` changed places, the code would still build, but `DefinitionColumn` would hold `"PROCEDURE"` and `RoutineObjectType` would be empty. A reader has to count arguments against the constructor signature to rule that out.

The five leading arguments are fixed per view, and only the last three depend on the input. I therefore want the fixed ones to be three static values, `ViewsCatalog`, `ProceduresCatalog` and `FunctionsCatalog`, each built with named arguments. Each label then stands next to its value, and the explanation of why only the views catalog has a definition column can sit beside the data it describes instead of inside a branch.

The carrier for those five values is a small private `record struct` named `TargetCatalog`. The file already uses a file-scoped namespace, so the language version is recent enough for a record struct. I choose the non-readonly form on purpose: its positional properties have ordinary setters, so it needs no init-only support from the target framework. The catalogs are held in `static readonly` fields, so their properties cannot be assigned through those fields anyway.

The smallest alternative is to keep the constructor and add argument names to the three existing calls. That would fix the swapping risk, but each call would grow to eight labelled values, three of them identical in every branch. A dictionary keyed by object kind would also work, but the switch already expresses the mapping clearly and already has a `default` that refuses an unknown kind, so I keep it and let each case only choose a catalog. The object is then built once, after the switch.

The name handling also needs tidying. The second element that `GenerateNewColumnDefinition` returns is stored in a local named `databaseName`, while the comment above the call says that this element is used as the schema, and it ends up in `SchemaName`. Renaming the local to `schemaName` is safe because out arguments there are passed by position. `namedSchema` is misleading too, since it holds the schema and object joined together. It disappears once `LookupName` works the value out from `SchemaName` and `ObjectName`, both of which the constructor still sets.

Computing `LookupName` in the property gives the same string as before. The test remains `string.IsNullOrEmpty` on the schema element, so a null schema and an empty one both still lead to the bare object name. The joined string is now built on each read rather than once, which is a trivial cost, and the value cannot drift because `SchemaName` is set only in the constructor.

Take a view whose written name splits into `dbo` and `MyView`. Under the present lines `namedSchema` becomes `dbo.MyView`, and the view branch passes `INFORMATION_SCHEMA.VIEWS`, `TABLE_NAME`, `TABLE_SCHEMA`, `VIEW_DEFINITION` and an empty routine type. Under the new lines the switch selects `ViewsCatalog`, which carries those same five values, and `LookupName` returns `dbo.MyView`. For a procedure whose name has the single element `MyProc`, both versions give `INFORMATION_SCHEMA.PROCEDURES`, the routine type `PROCEDURE`, an empty definition column and the lookup name `MyProc`.

The refusals stay as they are. An unsplittable name, an empty object name or a server element returns `false` before the switch is reached, and a kind outside the three cases returns `false` from `default`. In all of those paths `rewrite` stays null, which matters because callers test the returned value for null as well as the boolean. The summary of `TryCreate` lists only the reasons that concern the name, so I add the unsupported kind to it.

Nothing public changes in name or type. `TryCreate` keeps its signature, every property keeps its getter, and the constructor was already private, so existing callers compile unchanged. The new constructor still takes two adjacent strings, `objectName` and `schemaName`, but there is now a single call to check, and its locals carry the same names as the parameters.

Tests should pin all eight string properties for each of the three kinds, once with a two-part name and once with a one-part name, because a wrong value in a catalog is exactly what the compiler will not catch. They should also check that `ReadsDefinitionColumn` is true only for a view, and that a name with a server element and an undefined kind both return `false` with a null `rewrite`.

@@ -9,23 +9,31 @@
 public sealed class DefinitionCatalogRewrite
 {
     /// <summary>
-    /// These are the only target views. The kind of the resolved object picks one of them in
-    /// TryCreate.
+    /// These three catalogs are the only targets. The kind of the resolved object picks one of
+    /// them in TryCreate. Only the views catalog gets a definition column, so ReadsDefinitionColumn
+    /// is true only for a view, and its empty routine type leaves the read unrestricted.
     /// </summary>
-    private const string ViewsView = "INFORMATION_SCHEMA.VIEWS";
-    private const string ProceduresView = "INFORMATION_SCHEMA.PROCEDURES";
-    private const string FunctionsView = "INFORMATION_SCHEMA.FUNCTIONS";
+    private static readonly TargetCatalog ViewsCatalog = new TargetCatalog(
+        ViewName: "INFORMATION_SCHEMA.VIEWS", NameColumn: "TABLE_NAME", SchemaColumn: "TABLE_SCHEMA",
+        DefinitionColumn: "VIEW_DEFINITION", RoutineObjectType: string.Empty);
 
-    private DefinitionCatalogRewrite(string targetObject, string nameColumn, string schemaColumn, string definitionColumn, string routineObjectType, string objectName, string schemaName, string lookupName)
+    private static readonly TargetCatalog ProceduresCatalog = new TargetCatalog(
+        ViewName: "INFORMATION_SCHEMA.PROCEDURES", NameColumn: "PROCEDURE_NAME", SchemaColumn: "PROCEDURE_SCHEMA",
+        DefinitionColumn: string.Empty, RoutineObjectType: "PROCEDURE");
+
+    private static readonly TargetCatalog FunctionsCatalog = new TargetCatalog(
+        ViewName: "INFORMATION_SCHEMA.FUNCTIONS", NameColumn: "FUNCTION_NAME", SchemaColumn: "FUNCTION_SCHEMA",
+        DefinitionColumn: string.Empty, RoutineObjectType: "FUNCTION");
+
+    private DefinitionCatalogRewrite(TargetCatalog catalog, string objectName, string schemaName)
     {
-        this.TargetObject = targetObject;
-        this.NameColumn = nameColumn;
-        this.SchemaColumn = schemaColumn;
-        this.DefinitionColumn = definitionColumn;
-        this.RoutineObjectType = routineObjectType;
+        this.TargetObject = catalog.ViewName;
+        this.NameColumn = catalog.NameColumn;
+        this.SchemaColumn = catalog.SchemaColumn;
+        this.DefinitionColumn = catalog.DefinitionColumn;
+        this.RoutineObjectType = catalog.RoutineObjectType;
         this.ObjectName = objectName;
         this.SchemaName = schemaName;
-        this.LookupName = lookupName;
     }
 
     /// <summary>The built-in view the read is typed as: <c>INFORMATION_SCHEMA.VIEWS</c>, <c>INFORMATION_SCHEMA.PROCEDURES</c>, or <c>INFORMATION_SCHEMA.FUNCTIONS</c>.</summary>
@@ -50,7 +58,8 @@
     public string SchemaName { get; }
 
     /// <summary>The name the object is looked up by: the schema and object elements of the written name.</summary>
-    public string LookupName { get; }
+    /// <remarks>For example, "dbo" and "MyView" give "dbo.MyView". A one-part name is looked up bare.</remarks>
+    public string LookupName => string.IsNullOrEmpty(this.SchemaName) ? this.ObjectName : $"{this.SchemaName}.{this.ObjectName}";
 
     /// <summary>
     /// Gets whether the built-in view has a column this read can take its module text from.
@@ -59,7 +68,8 @@
 
     /// <summary>
     /// Gets the rewrite for an object written as <paramref name="writtenName"/> and read as a <paramref name="objectKind"/>;
-    /// or <c>false</c> when <paramref name="writtenName"/> cannot be split, names no object, or carries a server element.
+    /// or <c>false</c> when <paramref name="writtenName"/> cannot be split, names no object, or carries a server element,
+    /// or when <paramref name="objectKind"/> is not a view, a procedure, or a function.
     /// </summary>
     public static bool TryCreate(DefinitionCatalogObjectKind objectKind, string writtenName, out DefinitionCatalogRewrite rewrite)
     {
@@ -67,33 +77,36 @@
 
         // A name with a server element is rejected. The element before the object name is used as
         // the schema.
-        if (!TSqlSystemTablesUtilities.GenerateNewColumnDefinition(writtenName, out var serverName, out var databaseName, out var objectName)
+        if (!TSqlSystemTablesUtilities.GenerateNewColumnDefinition(writtenName, out var serverName, out var schemaName, out var objectName)
             || string.IsNullOrEmpty(objectName)
             || !string.IsNullOrEmpty(serverName))
         {
             return false;
         }
 
-        // For example, "dbo" and "MyView" give "dbo.MyView". A one-part name is looked up bare.
-        var namedSchema = !string.IsNullOrEmpty(databaseName) ? $"{databaseName}.{objectName}" : objectName;
-
+        TargetCatalog catalog;
         switch (objectKind)
         {
             case DefinitionCatalogObjectKind.View:
-                // Only the views catalog gets a definition column, so ReadsDefinitionColumn is
-                // true only for a view and an empty routine type leaves it unrestricted.
-                rewrite = new DefinitionCatalogRewrite(ViewsView, "TABLE_NAME", "TABLE_SCHEMA", "VIEW_DEFINITION", string.Empty, objectName, databaseName, namedSchema);
-                return true;
+                catalog = ViewsCatalog;
+                break;
             case DefinitionCatalogObjectKind.Procedure:
-                // The routine views get no definition column. PROCEDURE or FUNCTION is the routine
-                // type the read is restricted to.
-                rewrite = new DefinitionCatalogRewrite(ProceduresView, "PROCEDURE_NAME", "PROCEDURE_SCHEMA", string.Empty, "PROCEDURE", objectName, databaseName, namedSchema);
-                return true;
+                catalog = ProceduresCatalog;
+                break;
             case DefinitionCatalogObjectKind.Function:
-                rewrite = new DefinitionCatalogRewrite(FunctionsView, "FUNCTION_NAME", "FUNCTION_SCHEMA", string.Empty, "FUNCTION", objectName, databaseName, namedSchema);
-                return true;
+                catalog = FunctionsCatalog;
+                break;
             default:
                 return false;
         }
+
+        rewrite = new DefinitionCatalogRewrite(catalog, objectName, schemaName);
+        return true;
     }
+
+    /// <summary>
+    /// What is fixed for a built-in view, whatever object is read from it. An empty definition
+    /// column means the view offers none; an empty routine type means the read is not restricted.
+    /// </summary>
+    private record struct TargetCatalog(string ViewName, string NameColumn, string SchemaColumn, string DefinitionColumn, string RoutineObjectType);
 }
